The Find window tests leave gaps that a broken window could slip through. Enter is only tried while the wanted object is the top row, so a window that ignores the user's choice would pass. Nothing checks that a search and the weight order work together. The time order checks pass on an empty list, and the replaced-object case never shows that the object had a size to lose. Please cover these, along with a search whose words fit no single object and the step from bytes to KB. Every existing check must stay.

The Find window exists to take the user from a list to an object on the canvas, so the step that matters most is pressing Enter on a row. The present test presses Enter right after asserting that Number is the first name in the list, and then expects the number to be the only selected object. That proves Enter does something useful, but it cannot tell "go to the chosen row" from "go to the first row".

An example makes the gap concrete. Suppose the rows read Addition, Number, Panel, Power of 10 and the user has picked Panel. A window that always takes the top row would go to Addition, which is plainly wrong. Under the present lines that window still passes, because the number is both the top row and the expected target. With a case that picks Panel first, the same window leaves Addition selected and the comparison against the panel fails.

So I want a case where the chosen row is deliberately not the first. The panel suits this, since by name it falls behind Addition and Number. I assert that premise in the test itself, by checking that the first name is not Panel. Otherwise a later change to the sample document could quietly turn the case back into the one we already have.

Choosing the row needs some care. I clear the list's selection, then mark the target's row both selected and focused, which is the state a click leaves behind. Setting only one of the two would tie the test to whichever property the window happens to read, and that is a detail I do not want to pin. The row is found through the FinderEntry in its Tag, the same cast the time order test already makes, and matched on the object rather than on its text.

The Enter check is now needed twice, and it is awkward to repeat: select everything, reach the protected OnKeyDown by reflection, compare the selection, then check the visible region. I move it into one helper that takes the document, the list and the target. The number test keeps its assertions exactly, only reached through that helper. Copying the reflection call into a second test would work too, but then a change in how the key is simulated would have to be made in both.

Each test presses Enter only once. The window may well close itself or let go of the list after navigating, and I would have to check that before relying on a second press. One press per opened window avoids the question and keeps a failure easy to read.

The second gap is the interplay of search and order. Each is worth little if changing one resets the other, and I know of no case that holds both at once. The new case types "maths", switches to the weight order and expects only Addition and Power of 10. The heaviest object does not match the search, so if switching the order dropped the filter, Number would show up among the rows and the comparison would fail.

In that step I sort the names before comparing them, because which of the two maths components weighs more is not something this test should decide. Then the search is cleared and the other half is checked: Number must lead. By name Addition would come first, so a window that fell back to the name order when the search changed would fail there. I also check that the larger of flow and bytes never rises from one row to the next, so the whole list is covered and not only its head.

Both weight cases need a number that is certain to be the heaviest object, which today is done by giving it two thousand values inline. I turn that setup into a helper that returns the parameter, and its explanation moves with it. The values stay the same, so the existing expectation of a size ending in KB rests on the same data as before.

The time order test has a quieter weakness. It takes the rows, checks with Assert.All that each time ends in " ms", and compares the times with their own descending sort. If the list were empty after the order changes, Assert.All would have nothing to test and two empty sequences would be equal, so everything would pass. Comparing the row count with the document's object count closes that. I prefer it to a literal number, because it says what is meant: ordering by time must not lose anything. It does assume that the window lists every object in this document, which should hold for the handful of ordinary objects in the sample.

For reading entries directly, the filter is only shown to succeed with "maths ADD", which gives Addition. I add "maths panel", whose two words belong to different objects, and expect nothing back. If the filter accepted an object on any one of its words, that input would return both maths components and the panel. This is the result a user expects when narrowing a search by typing more, and an empty result is also worth pinning as ordinary rather than exceptional.

The replacement case in the same test claims that an object swapped in under an old id shows no size. That only means something if the old object had a size. If Measure had skipped the addition altogether, the replacement would be unweighed for a reason that has nothing to do with the swap, and the test would be none the wiser. Reading the untouched document with the same measurements and requiring every entry to be weighed settles this. It has to happen before the old object is removed, so it sits just above that step.

For the size text, the upper boundary between KB and MB is pinned to the byte, while the lower one is only approached through 512 and 1536. A threshold of 1000 instead of 1024 would satisfy both of those. With 1023 expected as "1023 B" and 1024 as "1.0 KB", such a threshold fails on the first value. It would show 1023 in KB. These sit inside the German culture block, so "1.0 KB" also repeats the demand for a decimal point on a round value.

I leave the profiler question alone where the user answers No. What the list should show then is a decision about the window that these tests do not state, and guessing it here would freeze an accident. Everything I add follows from behaviour the tests already describe, so I expect the new cases to hold against the present window. If the chosen-row case fails, that points to a real fault in navigation and not to a reason to soften the check.

@@ -25,10 +25,7 @@
         public void FindButtonFindsOrdersByWeightAndNavigates()
         {
             var document = Host.Fresh();
-            var number = document.Objects.OfType<Param_Number>().Single();
-            // Two thousand values make the number the heaviest object, so it leads the weight
-            // order with a size in KB.
-            number.SetPersistentData(Enumerable.Range(0, 2000).Select(i => new GH_Number(i)));
+            var number = LoadNumber(document);
             var window = Open();
             try
             {
@@ -44,13 +41,49 @@
                 Assert.Equal("Number", Names(list)[0]);
                 Assert.EndsWith("KB", list.Items[0].SubItems[3].Text);
 
-                document.SelectAll();
-                // The list's protected OnKeyDown is called through reflection as if Enter were
-                // pressed, and everything is selected first so the narrowed selection shows.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(list, new object[] { new KeyEventArgs(Keys.Enter) });
-                Assert.Equal(new IGH_DocumentObject[] { number }, document.SelectedObjects());
-                Assert.True(Host.Editor.Canvas.Viewport.VisibleRegion.Contains(number.Attributes.Bounds));
+                AssertEnterReaches(document, list, number);
+            }
+            finally { window.Close(); }
+        }
+
+        [Fact]
+        public void EnterGoesToTheChosenRowRatherThanTheFirst()
+        {
+            var document = Host.Fresh();
+            var panel = document.Objects.OfType<Grasshopper.Kernel.Special.GH_Panel>().Single();
+            var window = Open();
+            try
+            {
+                var list = Modal.All<ListView>(window).First();
+                // The case only tells the two apart while another object holds the first row.
+                Assert.NotEqual("Panel", Names(list)[0]);
+                Choose(list, panel);
+                AssertEnterReaches(document, list, panel);
+            }
+            finally { window.Close(); }
+        }
+
+        [Fact]
+        public void SearchAndWeightOrderHoldTogether()
+        {
+            LoadNumber(Host.Fresh());
+            var window = Open();
+            try
+            {
+                var search = Modal.All<SearchBox>(window).First();
+                var list = Modal.All<ListView>(window).First();
+                search.Text = "maths";
+                Modal.All<ComboBox>(window).First().SelectedIndex = 2;
+                // The heaviest object does not match the search, so the new order must not bring
+                // it back.
+                Assert.Equal(new[] { "Addition", "Power of 10" }, Names(list).OrderBy(n => n));
+
+                // By name Addition would lead, so Number in front shows the weight order stayed.
+                search.Text = "";
+                Assert.Equal("Number", Names(list)[0]);
+                var weights = list.Items.Cast<ListViewItem>().Select(i => (FinderEntry)i.Tag)
+                    .Select(e => Math.Max(e.Flow, e.Bytes)).ToList();
+                Assert.Equal(weights.OrderByDescending(w => w), weights);
             }
             finally { window.Close(); }
         }
@@ -74,6 +107,8 @@
                 Modal.All<ComboBox>(window).First().SelectedIndex = 1;
                 Assert.Equal(GH_ProfilerMode.ExecutionTime, document.Profiler);
                 var rows = Modal.All<ListView>(window).First().Items.Cast<ListViewItem>().ToList();
+                // The checks below would all pass on an empty list.
+                Assert.Equal(document.Objects.Count, rows.Count);
                 Assert.All(rows, r => Assert.EndsWith(" ms", r.SubItems[2].Text));
                 var times = rows.Select(r => ((FinderEntry)r.Tag).Milliseconds).ToList();
                 Assert.Equal(times.OrderByDescending(t => t), times);
@@ -95,6 +130,10 @@
             Assert.Equal(new[] { "Addition", "Number", "Panel", "Power of 10" },
                 FinderEntry.Read(document, null, 0, null).Select(r => r.Name));
             Assert.Equal(new[] { "Addition" }, FinderEntry.Read(document, "maths ADD", 0, null).Select(r => r.Name));
+            // Each word finds something alone, but no object matches both.
+            Assert.Empty(FinderEntry.Read(document, "maths panel", 0, null));
+            // Every object has a size at this point, so the one missing below is lost to the swap.
+            Assert.All(FinderEntry.Read(document, null, 2, measured), r => Assert.True(r.Weighed));
 
             // An object replaced under the same id is not the one measured: it shows no size and sinks.
             var old = document.Objects.OfType<Addition>().Single();
@@ -122,6 +161,9 @@
             try
             {
                 Assert.Equal("512 B", DataWeight.Describe(512));
+                // The unit changes at 1024, not at 1000.
+                Assert.Equal("1023 B", DataWeight.Describe(1023));
+                Assert.Equal("1.0 KB", DataWeight.Describe(1024));
                 Assert.Equal("1.5 KB", DataWeight.Describe(1536));
                 // 1048524 / 1024 = 1023.949…, which keeps one decimal as 1023.9 KB. One byte more
                 // gives 1023.950…, which would round to 1024.0, so it shows as 1.00 MB instead.
@@ -141,5 +183,34 @@
         }
 
         static string[] Names(ListView list) => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+        // Two thousand values make the number the heaviest object, so it leads the weight order
+        // with a size in KB.
+        static Param_Number LoadNumber(GH_Document document)
+        {
+            var number = document.Objects.OfType<Param_Number>().Single();
+            number.SetPersistentData(Enumerable.Range(0, 2000).Select(i => new GH_Number(i)));
+            return number;
+        }
+
+        // Leaves the object's row as the only selected one and the focused one, as a click would.
+        static void Choose(ListView list, IGH_DocumentObject target)
+        {
+            var row = list.Items.Cast<ListViewItem>().Single(i => ((FinderEntry)i.Tag).Object == target);
+            list.SelectedItems.Clear();
+            row.Selected = true;
+            row.Focused = true;
+        }
+
+        static void AssertEnterReaches(GH_Document document, ListView list, IGH_DocumentObject target)
+        {
+            document.SelectAll();
+            // The list's protected OnKeyDown is called through reflection as if Enter were
+            // pressed, and everything is selected first so the narrowed selection shows.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(list, new object[] { new KeyEventArgs(Keys.Enter) });
+            Assert.Equal(new IGH_DocumentObject[] { target }, document.SelectedObjects());
+            Assert.True(Host.Editor.Canvas.Viewport.VisibleRegion.Contains(target.Attributes.Bounds));
+        }
     }
 }
